When part of a chat request matches nothing in the bot's knowledge, that input is skipped silently. If another sentence in the same message does match, the reply looks complete and the gap is lost. Bot authors need to learn what their bot cannot answer so they can extend its SIML.

Let a host subscribe once on the bot and be told about every request, raised events included, in which at least one input found no match. It should learn which request it was, the result, how many inputs went unmatched, and whether the rest was answered. Existing replies must stay the same.

The loop in `GetChat` walks over `request.InputList` and looks for a response for each `queryRoot`. Once the lookups are finished it tests `!response.IsEmpty`, and all the work of producing output sits inside that branch. There is no other branch. An input that matches nothing falls through to the next iteration, and no counter, event or flag records that it happened.

For a message with one input this is tolerable, because the caller can probably tell from the result that nothing came back. For a message with several inputs it is a real loss. Take two sentences where the first matches and the second does not. The present lines process the first, skip the second, and return a `chatResult` built from the first alone. Nothing in this loop marks that result as incomplete, so the host takes it as a full answer.

Callers also tend to look at very little of the result. The example program passes on `bot.Chat(message).BotMessage` and drops everything else. Asking every such call site to inspect the result for gaps would be a burden, and a check there could not recover a skipped sentence anyway, since the loop never recorded it. The information has to be captured where the lookup fails.

The bot already has a pattern for telling a host about things like this: public events such as `Suggesting`, most raised through a small internal `On...` method, and tests already subscribe to `EmotionChanged` and `Learning` on the bot object. I follow that with an event called `Unanswered` and a matching `OnUnanswered`. A list kept on the bot would be the other obvious choice, but it would need a size limit and a way to clear it, and the host would still have to poll. An event leaves storage and policy to whoever subscribes.

The arguments need to say more than "something failed". I want `Request`, so the handler can see the user, the text and the kind of message; `Result`, as it is about to be returned; and `UnansweredCount`. I also add `IsPartial`, which simply reads `Result.Success`. I expect that flag to be set once any input yields a response, so it separates "we answered some of this" from "we answered none of this". No existing argument class I know of carries these together, so I define `UnansweredEventArgs` next to the bot, with an internal constructor because only the bot should create it.

For counting, I turn the condition around: an empty response increments `unansweredCount`, and the existing block becomes the `else`. The answered path runs exactly the statements it ran before. The counter has to live outside the `try`, because I read it after that block has ended. That placement also means an input that found no match is still reported if a later one throws during processing. The input that throws is not counted, which is right: it did find a match, and its failure is a different kind of problem.

I raise the event once per request, at the very end, after the console log line and just before `return chatResult`. Raising it inside the loop would hand the handler a half-built result and could fire several times for one message, and `IsPartial` would depend on the order of the sentences. At the end, the count and the result are both final. The handler runs before the caller gets the result back, so a slow handler delays the reply, and an exception thrown by a handler reaches the caller of `Chat`. I accept that, since a broken handler should be noticed.

With values: a request with two inputs of which only the second is unmatched notifies nobody today. With the new lines `unansweredCount` is 1, the event fires once, and `IsPartial` is true. A request whose only input is unmatched also gives a count of 1, but `IsPartial` is false. A request where everything matches leaves the count at 0, so no argument object is created and no handler runs.

Some cases need stating. Raised bot events go through the same loop, so an event name with no matching pattern is reported too; a handler that only cares about user text can check the type on `Request`. A search cut short by a timeout probably also comes back empty and would then be counted, so the count means "no match found", not strictly "missing knowledge". A request that returns before the `try` never reaches the loop and reports nothing. Whether any adapters start nested requests through the bot still has to be checked; if they do, each would report for itself.

A test should pin down four things: one unmatched input fires the event once with a count of 1 and `IsPartial` false; a mixed message fires it once with `IsPartial` true; a fully matched message does not fire it; and an unmatched raised event does. It should also assert that `Result` is the same object that `Chat` returns, and that the reply text is the same with and without a subscriber.

@@ -511,6 +511,9 @@
                     return chatResult;
                 }
 
+                // Number of inputs in this request that found no match.
+                int unansweredCount = 0;
+
                 try
                 {
                     List<float> interactionPrecisionList = new List<float>();
@@ -532,7 +535,11 @@
                             }
                         }
 
-                        if (!response.IsEmpty)
+                        if (response.IsEmpty)
+                        {
+                            unansweredCount++;
+                        }
+                        else
                         {
                             response = response.Clone();
 
@@ -632,6 +639,12 @@
                 // Log to console
                 Logger.Info<SimlBot>($"[{botName}] {string.Format("{0} <= {1} <= {2}", userName, request.UserMessage, chatResult.BotMessage)}");
 
+                // Report gaps once per request, when the result is final.
+                if (unansweredCount > 0)
+                {
+                    OnUnanswered(new UnansweredEventArgs(request, chatResult, unansweredCount));
+                }
+
                 return chatResult;
             }
         }
@@ -693,6 +706,12 @@
         public event EventHandler<SuggestingEventArgs> Suggesting;
 
         /// <summary>
+        /// Occurs once per request, before the result is returned, when at least one of its inputs found no match.
+        /// Raised for bot events as well as for user messages.
+        /// </summary>
+        public event EventHandler<UnansweredEventArgs> Unanswered;
+
+        /// <summary>
         /// Occurs when a user is created.
         /// </summary>
         [Obsolete("Please use \"SimlBot.Users.UserAdded\" event instead.")]
@@ -716,6 +735,11 @@
         internal void OnSuggesting(SuggestingEventArgs args)
         {
             Suggesting?.Invoke(this, args);
+        }
+
+        internal void OnUnanswered(UnansweredEventArgs args)
+        {
+            Unanswered?.Invoke(this, args);
         }
 
         #endregion
@@ -915,4 +939,40 @@
         #endregion
     }
     #endregion
+
+    #region UnansweredEventArgs
+
+    /// <summary>
+    /// Describes a request in which at least one input found no match.
+    /// </summary>
+    public sealed class UnansweredEventArgs : EventArgs
+    {
+        internal UnansweredEventArgs(ChatRequest request, ChatResult result, int unansweredCount)
+        {
+            Request = request;
+            Result = result;
+            UnansweredCount = unansweredCount;
+        }
+
+        /// <summary>
+        /// Gets the request that was not fully answered.
+        /// </summary>
+        public ChatRequest Request { get; }
+
+        /// <summary>
+        /// Gets the result that is returned for the request.
+        /// </summary>
+        public ChatResult Result { get; }
+
+        /// <summary>
+        /// Gets the number of inputs in the request that found no match.
+        /// </summary>
+        public int UnansweredCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether other inputs of the same request were answered.
+        /// </summary>
+        public bool IsPartial => Result.Success;
+    }
+    #endregion
 }
